When a job's language pair turns out to be unusable, reading Languages quietly swaps in the user's default source and target languages. The pair the job asked for is lost, and nothing tells the caller that a swap took place or why. A document can then be translated into a language nobody chose for it.

After such a swap, a caller should be able to find out which pair was dropped and the reason. That information should last until a new language is set on the job. What Languages itself returns must stay the same.

The Languages getter does two jobs at once. It joins the stored codes into one string, and when ValidateLanguages returns false it first overwrites m_SL and m_TL with the defaults from TCCUser.TransClientUser. The overwrite is deliberate, as its comment says, but it leaves no trace. After the read, the object looks exactly like a job that was created with the defaults.

The cause is that ValidateLanguages boils everything down to one bool. An empty code, a code of "0", two equal codes, a pair turned down by CTransLanguagePair and an exception all come out as false. The getter could not explain itself even if it wanted to, because the reason is already gone when the answer arrives.

This matters because the codes come from several places. The main form fills TL from a combo box selection, and the file loader fills SL from a variable held in a Word document. A document that carries an outdated code is a perfectly ordinary way to reach the fallback, and the person who picked the languages then probably learns about the swap only from the finished translation.

I want the object to remember the pair it gave up and the reason for it. Two read-only properties do that: RejectedLanguages holds the pair in the same "SL;TL" form that Languages uses, and LanguageRejection holds a value of a small enum, ELanguageRejection. ValidateLanguages returns that enum in place of the bool, so the reason is worked out in the one spot that already knows it. It is private, so the changed return type reaches no other class.

Throwing from the getter, or returning an empty string for a bad pair, would be louder. Either one changes what existing readers of Languages get, and they rely on always receiving some pair. A ready-made message string is another possibility, but the check already works with a localisation language id, so user-facing wording probably belongs with the forms. An enum lets a form choose its own text, or choose to say nothing.

Take a job set to "EN;EN" while the user's defaults are EN and FR, assuming that default pair is supported. Under the present lines the equality test sets bValid to false, the getter copies the defaults over the codes, and the caller receives "EN;FR" with no sign that "EN;EN" was ever there. Under the new lines the caller still receives "EN;FR", and afterwards RejectedLanguages is "EN;EN" and LanguageRejection is SameLanguage.

With "0;FR" assigned through Languages, the setter stores "0" as it stands. Today the read gives the defaults and the "0" disappears. With the change the read gives the same defaults, RejectedLanguages is "0;FR" and the reason is SourceMissing. If both codes are missing, the source is reported, because the source is tested first, just as it is now. One reason is enough for a caller to act on.

The awkward case is a set of defaults that is itself invalid. The getter does not check the defaults in the read that installs them, but the next read does check them, because by then they are the stored pair. Suppose the job asked for "EN;EN" and the defaults are DE and "0". The second read would fail on "DE;0" and, if it recorded blindly, would replace the interesting pair with the defaults. So the getter records only while LanguageRejection is None, and "EN;EN" survives any number of reads. A brand-new job with bad defaults simply reports those defaults as rejected, which is true and useful.

The record also has to go away at the right time. Once someone picks another language, the old rejection describes a pair that is no longer in play. The SL and TL setters therefore clear it, but only inside the condition that accepts the value: a null, empty or "0" value leaves the code alone, so it should leave the record alone too. The Languages setter clears it before splitting. A value with no separator still throws there, after the source has been replaced, so an old record would be misleading at that point anyway.

Exceptions deserve a reason of their own. Today the catch block turns any failure into a plain false, so a breakdown in the pair check is indistinguishable from a pair that is really unsupported. I keep the swallowing, since readers of Languages probably do not expect it to throw, but report CheckFailed. That tells a form that the chosen pair may be perfectly good and could be worth trying again. Null codes no longer need the exception route: they count as missing, and the getter still falls back for them.

There is one difference in what runs. At present the CTransLanguagePair object is built and asked even after an earlier test has failed. With early returns it is consulted only for two present, different codes. Its answer could never turn false back into true, so the outcome of the read is unaffected. I am assuming that the constructor and IsValidLanguagePair do nothing beyond answering the question, which is probably so but still has to be checked.

The main form keeps these jobs in a BindingList, which is probably bound to a grid. If that grid creates its columns automatically, two new public properties would show up as two new columns. Marking both with Browsable(false) keeps them out of automatic columns while leaving them open to code, and it costs only the System.ComponentModel import. Neither property has a setter, so callers cannot forge or wipe the record by hand.

The record is filled when Languages is read, not when a code is assigned. Checking on assignment would be premature, since callers may set SL and TL one after the other and the pair in between can be nonsense. The property comment states this, so nobody asks for the reason before reading the pair and takes None for approval.

A test should pin down the returned string together with the two new values for a missing source, a missing target, equal codes and an unsupported pair. It should also read Languages twice with invalid defaults and expect the first pair to be kept, then set TL to "0" and expect the record to stay, then set TL to a real code and expect an empty string and None. A valid pair should come back unchanged with nothing recorded. The user defaults and the pair check need some arrangement for this, as both come from other classes.

@@ -4,9 +4,11 @@
  * formality, profile and AAT flag from the TCCUser.TransClientUser defaults. Setting DPName looks
  * up the profile's GUID through CDictionaryProfile and stores it in DP. Languages reads and writes
  * the pair as one "SL;TL" string, and its getter falls back to the user defaults when the current
- * pair fails ValidateLanguages.
+ * pair fails ValidateLanguages. The pair given up that way stays readable through
+ * RejectedLanguages and LanguageRejection until a new source or target language is set.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 using Talnolia.TransClient.TDM;
@@ -46,6 +48,25 @@
         string m_DPDicts;
 
         ERequestType m_ReqType;
+
+        // The pair that the Languages getter gave up for the user defaults, and the reason.
+        string m_RejectedLanguages = "";
+        ELanguageRejection m_LanguageRejection = ELanguageRejection.None;
+
+        /// <summary>
+        /// Why the Languages getter replaced the stored pair with the user defaults.
+        /// </summary>
+        public enum ELanguageRejection
+        {
+            None,
+            // A code counts as missing when it is null, empty or "0".
+            SourceMissing,
+            TargetMissing,
+            SameLanguage,
+            NotSupported,
+            // The check itself threw, so the pair may still be a good one.
+            CheckFailed
+        }
         
         public CTranslationOptions()
         {
@@ -123,8 +144,16 @@
             {
                 // The getter has a side effect: an invalid stored pair is overwritten with the
                 // user defaults before joining, and those defaults are not checked again.
-                if (!ValidateLanguages())
-                {
+                ELanguageRejection eRejection = ValidateLanguages();
+                if (eRejection != ELanguageRejection.None)
+                {
+                    // Defaults that fail on a later read must not displace the pair that the job
+                    // asked for, so only the first rejection is kept.
+                    if (m_LanguageRejection == ELanguageRejection.None)
+                    {
+                        m_RejectedLanguages = m_SL + ";" + m_TL;
+                        m_LanguageRejection = eRejection;
+                    }
                     m_SL = TCCUser.TransClientUser.SourceLanguageForTCC;
                     m_TL = TCCUser.TransClientUser.TargetLanguageForTCC;
                 }
@@ -132,6 +161,7 @@
             }
             set
             {
+                ClearLanguageRejection();
                 m_Languages = value;
                 // For example, "EN;FR" gives SL "EN" and TL "FR". Parts after the second are
                 // ignored, a value with no ';' throws IndexOutOfRangeException, and unlike the SL
@@ -142,50 +172,65 @@
         }
 
         /// <summary>
-        /// Returns false when either code is empty or "0", when both codes match, or when
-        /// CTransLanguagePair rejects the pair for the user's localisation language. Any exception,
-        /// such as a null m_SL, also yields false.
+        /// Returns None for a usable pair, otherwise the first reason found against it: a code that
+        /// is null, empty or "0", two matching codes, or a pair that CTransLanguagePair rejects for
+        /// the user's localisation language. Any exception yields CheckFailed.
         /// </summary>
-        private bool ValidateLanguages()
-        {
-            bool bValid = true;
-
+        private ELanguageRejection ValidateLanguages()
+        {
             try
             {
-                if (m_SL.Length == 0)
-                {
-                    bValid = false;
-                }
-                else if (m_SL == "0")
-                {
-                    bValid = false;
-                }
-                else if (m_TL.Length == 0)
-                {
-                    bValid = false;
-                }
-                else if (m_TL == "0")
-                {
-                    bValid = false;
-                }
-                else if (m_SL == m_TL)
-                {
-                    bValid = false;
+                if (string.IsNullOrEmpty(m_SL) || (m_SL == "0"))
+                {
+                    return ELanguageRejection.SourceMissing;
+                }
+                if (string.IsNullOrEmpty(m_TL) || (m_TL == "0"))
+                {
+                    return ELanguageRejection.TargetMissing;
+                }
+                if (m_SL == m_TL)
+                {
+                    return ELanguageRejection.SameLanguage;
                 }
 
                 CTransLanguagePair LanguagePair = new CTransLanguagePair(TCCUser.TransClientUser.LocalisationLanguageId);
                 
                 if (!LanguagePair.IsValidLanguagePair(m_SL, m_TL))
                 {
-                    bValid = false;
+                    return ELanguageRejection.NotSupported;
                 }
             }
             catch (Exception)
             {
-                bValid = false;
-            }
-
-            return bValid;
+                return ELanguageRejection.CheckFailed;
+            }
+
+            return ELanguageRejection.None;
+        }
+
+        /// <summary>
+        /// The "SL;TL" pair that was replaced with the user defaults, or an empty string when none
+        /// was. It is filled when Languages is read, not when a code is assigned.
+        /// </summary>
+        [Browsable(false)]
+        public string RejectedLanguages
+        {
+            get { return m_RejectedLanguages; }
+        }
+
+        /// <summary>
+        /// The reason that goes with RejectedLanguages; None when no pair was replaced.
+        /// </summary>
+        [Browsable(false)]
+        public ELanguageRejection LanguageRejection
+        {
+            get { return m_LanguageRejection; }
+        }
+
+        private void ClearLanguageRejection()
+        {
+            m_RejectedLanguages = "";
+            m_LanguageRejection = ELanguageRejection.None;
         }
 
         public long FileIndex
@@ -204,6 +249,7 @@
                 if ((value != null) & (value != "") & (value != "0"))
                 {
                     m_SL = value;
+                    ClearLanguageRejection();
                 }
             }
         }
@@ -217,6 +263,7 @@
                 if ((value != null) & (value != "") & (value != "0"))
                 {
                     m_TL = value;
+                    ClearLanguageRejection();
                 }
             }
         }
